The five delivery operations that need credentials (CancelNewDelivery, PrepareDeliveryForSending, SendDelivery, CancelSend, PrintDeliveryBill) each carry their own copy of the same argument checks, the refusal for services bound to an extension point, the user resolution and the logging. The operation's name is retyped in every copy, so one slip makes a message or log line name the wrong call, and a correction has to be repeated five times. Put these shared rules in one place. Plugins must notice nothing: same exceptions, same message texts, same order of checks, same log lines.

Five members of this class do the same job with a different inner call at the centre. Each rejects null credentials, then a null delivery, then refuses to run when extensionPoint is anything but ExtensionPoints.Empty. Each then converts the delivery to its source object, enters PreventDisposing(), resolves the user with GetUser, writes a debug line naming the plugin, calls the inner operation and traces the end. CancelNewDelivery adds a cancel cause, and PrepareDeliveryForSending adds a flag.

None of this is broken today. The weakness is that a contract which has to be identical in five places is only identical because it was typed carefully five times. In SendDelivery, for example, the operation's name appears as text in the refusal message, in the debug line and in the end trace, on top of the start trace. If one of those strings is copied and not adjusted, it still compiles, and the log or the exception then sends a plugin author to the wrong method.

The order matters as much as the wording. With both arguments null, SendDelivery reports credentials and not delivery, and the extension-point refusal comes only after both. The delivery is converted before the scope is entered, and the user is resolved inside it. Somebody tidying one member could easily swap two of these steps, and nothing would hold the other four to the same order. I want the order written once, so that it cannot drift.

I split the shared part into three private helpers and not one. CheckDeliveryArguments holds the two null checks, CheckDeliveryCallAllowed holds the extension-point refusal, and RunDeliveryOperation holds the scope, the user resolution, the debug line, the call and the end trace. The gap between the first two is deliberate: CancelNewDelivery checks cancelCause after the delivery and before the extension point. A single helper that did all the guarding would push that check to one side or the other, and a call that breaks two rules at once would then throw a different exception.

A single method that takes the delivery, the credentials and a delegate, and does everything, is the tempting alternative. It would also have to run the delivery conversion, and CancelNewDelivery has a second conversion that sits between the first one and the scope. That would need either an optional hook or a special case. Leaving the conversions in the members keeps them readable, and it keeps them visibly ahead of the call that opens the scope.

The running helper is generic over the user type. The members take what GetUser returns through var and pass it straight on, so none of them commits to a concrete type. With a Func<TUser> that resolves the user and an Action<TUser> that receives it, the compiler infers the type from the first lambda and uses it for the second. The inner call therefore gets an argument of the same static type as now, and overload resolution picks the same method.

It would be simpler to write GetUser(credentials) inside the operation lambda and drop the first delegate. That would move user resolution after the debug line. At present, if GetUser throws, no line saying that the plugin is calling the operation is written, because the resolution comes first. With resolution buried in the operation, a failed login would leave that line in the log. Passing the resolver separately lets the helper resolve first and log second, as the members do now.

For the names I use nameof on the inner method, for instance nameof(SendDelivery). An explicit interface implementation is not reachable by its simple name, so the expression binds to the ordinary member that the lambda calls, and its value is the same text as the literal it replaces. The start trace stays a literal in each member, because its argument list is not the same for all five operations and there is little to share in it.

Take SendDelivery with a null delivery and null credentials. Under the present lines the first check throws ArgumentNullException with the parameter name credentials, and the delivery check is never reached. Under the new lines CheckDeliveryArguments runs the same two checks in the same order, and its parameters have the same names, so the parameter name is again credentials. With valid credentials and a null delivery, both forms report delivery.

Now take CancelSend with valid arguments on a service whose extensionPoint is not Empty. Today it throws InvalidOperationException saying that Method “CancelSend” cannot be called using operation service of notification event handler, use default operation service. The helper formats the same sentence around the name it is given, curly quotes included, so the text comes out the same character for character. In both forms this happens before GetDeliveryOrderSource is called and before any user is resolved.

CancelNewDelivery is the case to handle with care. If cancelCause is null on a service bound to an extension point, the present code throws ArgumentNullException for cancelCause, since that check precedes the refusal. I keep that check in the member, between the two guard helpers, so the answer does not change. A null cancelComment still travels through to the inner operation, and both conversions still finish before RunDeliveryOperation opens the scope.

Failures inside the scope behave as before too. If the inner operation throws, the exception leaves the delegate and the helper without being caught, the using block ends the scope, and the end trace is not written. The delegates are invoked synchronously inside the using block, so nothing runs after the scope has closed. The costs are a small closure and two delegates per call, and extra frames in a stack trace, which I accept for operations that cancel, send or print a delivery.

In the debug line I join the operation name into the format string and leave the plugin name as the single format argument, so Log.DebugFormat is called with the same shape as now. The names are C# identifiers and cannot contain braces, so this is safe for formatting. The comments about user resolution and the extension-point rule move to the helpers that now carry them, and the file's opening comment gains a sentence that points there. Sibling API versions have their own OperationServiceInternal classes, and I leave those alone. Because the class is partial, I still have to check that no other part of it already declares a member with one of the three helper names.

A test should pin down the order and the texts more than the happy path. For each of the five operations I would check the parameter name when both arguments are null, the full refusal message on a bound service, and that a failed user resolution leaves no debug line. For CancelNewDelivery I would add a null cause on a bound service, expecting the argument error. A last check is that PrepareDeliveryForSending hands on throwOnChanges for both true and false, since that value now passes through a captured variable.

@@ -6,6 +6,8 @@
  * scope it resolves credentials to a user where needed, logs the calling plugin's name, and calls
  * a same-named or Impl member of the class. Results are projected back into plugin-facing types by
  * a Projector, and the end is traced.
+ * The delivery operations that take credentials share their guards, their scope and their logging
+ * through the private helpers at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -226,31 +228,19 @@
             Log.Trace(string.Format("Start method CancelNewDelivery with argument(s) delivery={0} cancelCause={1} cancelComment={2} ", delivery, cancelCause, cancelComment));
             // cancelComment is the only reference argument without a null check here, so a null
             // comment reaches the inner CancelNewDelivery unchanged.
-            if (credentials == null)
-                throw new ArgumentNullException(nameof(credentials));
-            if (delivery == null)
-                throw new ArgumentNullException(nameof(delivery));
+            CheckDeliveryArguments(delivery, credentials);
+            // The cancel cause is checked between the two shared guards, so a null cause is
+            // reported ahead of the extension-point refusal.
             if (cancelCause == null)
                 throw new ArgumentNullException(nameof(cancelCause));
-            // This only runs when extensionPoint equals ExtensionPoints.Empty. A service instance
-            // bound to any extension point throws, as the message says, before any source lookup
-            // or user resolution happens.
-            if (extensionPoint != ExtensionPoints.Empty)
-                throw new InvalidOperationException("Method “CancelNewDelivery” cannot be called using operation service of notification event handler, use default operation service.");
+            CheckDeliveryCallAllowed(nameof(CancelNewDelivery));
             // Both source conversions run outside the PreventDisposing scope, ahead of credential
             // resolution. An unrecognised delivery or cancel cause therefore fails before GetUser
             // is called.
             var deliverySource = GetDeliveryOrderSource(delivery);
             var cancelCauseSource = GetDeliveryCancelCauseSource(cancelCause);
-            using (PreventDisposing())
-            {
-                // Unlike argument conversion, GetUser runs inside the protected scope. The
-                // resolved user is passed as the first argument of the inner operation.
-                var credentialsSource = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling CancelNewDelivery operation", plugin.Name);
-                CancelNewDelivery(credentialsSource, deliverySource, cancelCauseSource, cancelComment);
-                Log.Trace("End method CancelNewDelivery");
-            }
+            RunDeliveryOperation(nameof(CancelNewDelivery), () => GetUser(credentials),
+                user => CancelNewDelivery(user, deliverySource, cancelCauseSource, cancelComment));
         }
 
         /// <summary>
@@ -260,22 +250,13 @@
         void IOperationServiceInternal.PrepareDeliveryForSending(IDeliveryOrder delivery, ICredentials credentials, bool throwOnChanges)
         {
             Log.Trace(string.Format("Start method PrepareDeliveryForSending with argument(s) delivery={0} throwOnChanges={1} ", delivery, throwOnChanges));
-            if (credentials == null)
-                throw new ArgumentNullException(nameof(credentials));
-            if (delivery == null)
-                throw new ArgumentNullException(nameof(delivery));
-            if (extensionPoint != ExtensionPoints.Empty)
-                throw new InvalidOperationException("Method “PrepareDeliveryForSending” cannot be called using operation service of notification event handler, use default operation service.");
+            CheckDeliveryArguments(delivery, credentials);
+            CheckDeliveryCallAllowed(nameof(PrepareDeliveryForSending));
             var deliverySource = GetDeliveryOrderSource(delivery);
-            using (PreventDisposing())
-            {
-                var credentialsSource = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling PrepareDeliveryForSending operation", plugin.Name);
-                // The argument order changes from the interface's (delivery, credentials, flag) to
-                // the inner call's (user, delivery, flag).
-                PrepareDeliveryForSending(credentialsSource, deliverySource, throwOnChanges);
-                Log.Trace("End method PrepareDeliveryForSending");
-            }
+            // The argument order changes from the interface's (delivery, credentials, flag) to
+            // the inner call's (user, delivery, flag).
+            RunDeliveryOperation(nameof(PrepareDeliveryForSending), () => GetUser(credentials),
+                user => PrepareDeliveryForSending(user, deliverySource, throwOnChanges));
         }
 
         /// <summary>
@@ -284,20 +265,11 @@
         void IOperationServiceInternal.SendDelivery(IDeliveryOrder delivery, ICredentials credentials)
         {
             Log.Trace(string.Format("Start method SendDelivery with argument(s) delivery={0} ", delivery));
-            if (credentials == null)
-                throw new ArgumentNullException(nameof(credentials));
-            if (delivery == null)
-                throw new ArgumentNullException(nameof(delivery));
-            if (extensionPoint != ExtensionPoints.Empty)
-                throw new InvalidOperationException("Method “SendDelivery” cannot be called using operation service of notification event handler, use default operation service.");
+            CheckDeliveryArguments(delivery, credentials);
+            CheckDeliveryCallAllowed(nameof(SendDelivery));
             var deliverySource = GetDeliveryOrderSource(delivery);
-            using (PreventDisposing())
-            {
-                var credentialsSource = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling SendDelivery operation", plugin.Name);
-                SendDelivery(credentialsSource, deliverySource);
-                Log.Trace("End method SendDelivery");
-            }
+            RunDeliveryOperation(nameof(SendDelivery), () => GetUser(credentials),
+                user => SendDelivery(user, deliverySource));
         }
 
         /// <summary>
@@ -307,20 +279,11 @@
         void IOperationServiceInternal.CancelSend(IDeliveryOrder delivery, ICredentials credentials)
         {
             Log.Trace(string.Format("Start method CancelSend with argument(s) delivery={0} ", delivery));
-            if (credentials == null)
-                throw new ArgumentNullException(nameof(credentials));
-            if (delivery == null)
-                throw new ArgumentNullException(nameof(delivery));
-            if (extensionPoint != ExtensionPoints.Empty)
-                throw new InvalidOperationException("Method “CancelSend” cannot be called using operation service of notification event handler, use default operation service.");
+            CheckDeliveryArguments(delivery, credentials);
+            CheckDeliveryCallAllowed(nameof(CancelSend));
             var deliverySource = GetDeliveryOrderSource(delivery);
-            using (PreventDisposing())
-            {
-                var credentialsSource = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling CancelSend operation", plugin.Name);
-                CancelSend(credentialsSource, deliverySource);
-                Log.Trace("End method CancelSend");
-            }
+            RunDeliveryOperation(nameof(CancelSend), () => GetUser(credentials),
+                user => CancelSend(user, deliverySource));
         }
 
         /// <summary>
@@ -330,20 +293,11 @@
         void IOperationServiceInternal.PrintDeliveryBill(IDeliveryOrder delivery, ICredentials credentials)
         {
             Log.Trace(string.Format("Start method PrintDeliveryBill with argument(s) delivery={0} ", delivery));
-            if (credentials == null)
-                throw new ArgumentNullException(nameof(credentials));
-            if (delivery == null)
-                throw new ArgumentNullException(nameof(delivery));
-            if (extensionPoint != ExtensionPoints.Empty)
-                throw new InvalidOperationException("Method “PrintDeliveryBill” cannot be called using operation service of notification event handler, use default operation service.");
+            CheckDeliveryArguments(delivery, credentials);
+            CheckDeliveryCallAllowed(nameof(PrintDeliveryBill));
             var deliverySource = GetDeliveryOrderSource(delivery);
-            using (PreventDisposing())
-            {
-                var credentialsSource = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling PrintDeliveryBill operation", plugin.Name);
-                PrintDeliveryBill(credentialsSource, deliverySource);
-                Log.Trace("End method PrintDeliveryBill");
-            }
+            RunDeliveryOperation(nameof(PrintDeliveryBill), () => GetUser(credentials),
+                user => PrintDeliveryBill(user, deliverySource));
         }
 
         /// <summary>
@@ -525,5 +479,44 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// First guard of the delivery operations that take credentials. Credentials are checked
+        /// before the delivery, so the credentials error is the one reported when both are null.
+        /// </summary>
+        private static void CheckDeliveryArguments(IDeliveryOrder delivery, ICredentials credentials)
+        {
+            if (credentials == null)
+                throw new ArgumentNullException(nameof(credentials));
+            if (delivery == null)
+                throw new ArgumentNullException(nameof(delivery));
+        }
+
+        /// <summary>
+        /// Last guard of the delivery operations that take credentials. A service instance bound to
+        /// any extension point throws here, before any source lookup or user resolution happens.
+        /// </summary>
+        private void CheckDeliveryCallAllowed(string operationName)
+        {
+            if (extensionPoint != ExtensionPoints.Empty)
+                throw new InvalidOperationException(string.Format("Method “{0}” cannot be called using operation service of notification event handler, use default operation service.", operationName));
+        }
+
+        /// <summary>
+        /// Runs a delivery operation on behalf of a user while disposal is prevented. Callers
+        /// convert their arguments to source objects beforehand, outside the scope opened here.
+        /// </summary>
+        private void RunDeliveryOperation<TUser>(string operationName, Func<TUser> resolveUser, Action<TUser> operation)
+        {
+            using (PreventDisposing())
+            {
+                // The user is resolved inside the protected scope but before the debug line, so
+                // credentials that cannot be resolved leave no record of the operation being called.
+                var credentialsSource = resolveUser();
+                Log.DebugFormat("Plugin “{0}” is calling " + operationName + " operation", plugin.Name);
+                operation(credentialsSource);
+                Log.Trace("End method " + operationName);
+            }
+        }
     }
 }
